On the group geo area page, the steps that put a chosen area on screen are written out twice: once for an area picked from the list and once for the area preselected when the page first appears. The two versions have already drifted in order and structure, so a later change to what happens on selection can easily reach only one of them. Have both ways of choosing an area share one description of those steps. Users should see no difference: same label, same button state, same nearby-area loading, and an empty pick still changes nothing on screen.

Two paths on this page end with a freshly assigned SelectedGroupGeoArea: HomeGeoAreaSelectedEventHandler after a pick, and the background work in InitializeSelectedGeoArea. Each then does the same four things. It sets the label from the area's name, sets GeoAreaSelected to true, recomputes RightButton.IsEnabled through CheckRightButtonEnabledCondition, and starts LoadAvailableNearGeoAreasAndInitDistances detached. Nothing ties the two together, so they agree only as long as whoever touches one remembers the other.

They have in fact drifted already. The pick handler does all the UI work in one main-thread callback and sets the flag before the label. The initialization sets the label first, uses one callback for label and flag, starts the loading, and then queues a second callback just for the button. That second callback needs a comment explaining that it is queued late enough to see the flag as true. The dependency is real, but expressing it through queue order is more roundabout than writing the button line after the flag line in a single callback.

I want one private method, ApplySelectedGroupGeoArea, that works on the already assigned SelectedGroupGeoArea and performs all four steps. It takes no parameter, because LoadAvailableNearGeoAreasAndInitDistances takes none either and both callers have just stored the area in the property. Sharing only the button line would be smaller, but it would leave the label, the flag and the loading duplicated, and those are the parts a future change to selection is most likely to touch. Routing the preselection through the pick handler is no option either: that handler is built around a list page as sender and its event arguments, which the initialization does not have.

Take an area named "Alpha" with the location stack hidden. On the initialization path today, the first callback sets the label to "Alpha" and the flag to true, and the second finds all three conditions met and sets IsEnabled to true. With the shared method a single callback sets the label to "Alpha", the flag to true and then IsEnabled to true. The end state is identical; only the gap between the two callbacks disappears, in which the label could already be updated while the button was not yet re-evaluated.

The pick path with "Alpha" also ends as it does now: label "Alpha", flag true, button enabled. The one thing that moves is that the label is now assigned before the flag. Both assignments stay in the same main-thread callback and neither reads the other, so I see no visible effect. I prefer this order because anything reacting to the flag then finds the new label in place. The button line has to stay last, since its check reads GeoAreaSelected.

A pick that yields null must still leave label and button as they were, so the null check stays in the handler, around the call. I am not moving it into the shared method: that would quietly change how the initialization behaves should the conversion ever return nothing, and this is meant to be a pure restructuring. The call in the initialization stays inside its try block, so an exception thrown directly there still reaches the same catch. The loading is still started from whichever thread the caller is on, as before, so the way it resumes should not change.

The comment in OnAppearing says that InitializeSelectedGeoArea re-evaluates the button itself. That work moves, so the comment should point to the method that now does it. The code there stays as it is, because on appearing only the button needs recomputing, not a whole selection. GroupCreationPage constructs this page with its completion callback, and the constructor is not involved.

The page leans on static platform calls, so I expect a check to be a UI or manual one. It should pin down three cases: preselecting "Alpha" and picking "Alpha" give the same label and an enabled button, each starts the nearby-area loading exactly once, and a null pick after "Alpha" leaves the label at "Alpha".

@@ -118,8 +118,8 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
-                // InitializeSelectedGeoArea may still be running here, so it re-evaluates the
-                // button itself once it has an area.
+                // InitializeSelectedGeoArea may still be running here; ApplySelectedGroupGeoArea
+                // re-evaluates the button once there is an area.
                 RightButton.IsEnabled = CheckRightButtonEnabledCondition();
             });
         }
@@ -222,14 +222,7 @@
             // A null result leaves the label and button state as they were.
             if (SelectedGroupGeoArea != null)
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    viewModel.GeoAreaSelected = true;
-                    viewModel.SelectedGeoAreaLabel = SelectedGroupGeoArea.Name;
-                    RightButton.IsEnabled = CheckRightButtonEnabledCondition();
-                });
-                
-                LoadAvailableNearGeoAreasAndInitDistances().RunDetached();
+                ApplySelectedGroupGeoArea();
             }
         }
 
@@ -262,20 +255,7 @@
                     // from the list.
                     SelectedGroupGeoArea = selectedGeoAreaModel.ToClientGeoAreaExchangeModel();
 
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        viewModel.SelectedGeoAreaLabel = SelectedGroupGeoArea.Name;
-                        viewModel.GeoAreaSelected = true;
-                    });
-
-                    LoadAvailableNearGeoAreasAndInitDistances().RunDetached();
-
-                    // Queued after the label update, so the button check sees GeoAreaSelected
-                    // already true.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        RightButton.IsEnabled = CheckRightButtonEnabledCondition();
-                    });
+                    ApplySelectedGroupGeoArea();
                 }
                 catch (Exception e)
                 {
@@ -334,6 +314,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows SelectedGroupGeoArea, which must already be set, and starts loading the data that
+        /// belongs to it. May be called off the main thread.
+        /// </summary>
+        private void ApplySelectedGroupGeoArea()
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                viewModel.SelectedGeoAreaLabel = SelectedGroupGeoArea.Name;
+                viewModel.GeoAreaSelected = true;
+                // Comes last, because the check reads GeoAreaSelected.
+                RightButton.IsEnabled = CheckRightButtonEnabledCondition();
+            });
+
+            LoadAvailableNearGeoAreasAndInitDistances().RunDetached();
+        }
+
         private bool CheckRightButtonEnabledCondition()
         {
             // All three must hold: the view model flag, an actual area, and a hidden location
